Every test that needs the sample plan reads and parses the same JSON file from disk again, and the suites ask for fresh plans in almost every test. The file should be loaded once per run. Each caller must still get its own independent copy with a new GUID.

Right now `SamplePlan` calls `File.ReadAllText` on the plan file in the base directory and then `JObject.Parse` on the result, every time it is called. That happens in the wizard tests' field initialiser and in the rules and publish tests. The content never changes during a run. The only per-call difference is the braced GUID written into `plan["guid"]`. So the disk read and the full parse are repeated work on a path that every publishing test goes through.

I want to parse the file once into a template and return `DeepClone()` of it on each call. Cloning an existing `JObject` tree avoids both the I/O and the tokenising. A deep clone, not a shared instance, is essential. Callers wrap the plan in a `PlanProject` and probably mutate it. The link test in particular relies on the GUID differing between plans. A shared object would leak changes from one test into the next. I hold the template in a `Lazy<JObject>` with `LazyThreadSafetyMode.ExecutionAndPublication`, which comes from the `System.Threading` import the file already has. This keeps loading deferred until first use, so a class that never asks for a plan never touches the file. It is also safe even though test parallelisation is currently turned off. A plain static field initialiser would work as well, but it would read the file as soon as any member of `TestSupport` is touched, including `StartServer` alone.

One edge case is a missing or malformed plan file. With this mode the `Lazy` caches the exception, so every later call rethrows it. That matches today's behaviour, where every call fails the same way. The doc comment on `SamplePlan` has to say the file is read once and each call gets a copy. A useful test calls `SamplePlan` twice, changes a property on the first result and checks the second result is untouched and has a different `guid`.

Take three calls in a row. Today they mean three file reads and three parses, giving three unrelated objects with three GUIDs. After the change there is one read and one parse on the first call, then three deep clones. Each clone still has its own GUID, and setting `plan["guid"]` on one leaves the template and the others alone.

@@ -59,12 +59,13 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// Reads the sample plan from the test output directory and gives it a new braced GUID on
-        /// each call. The link test uses that GUID as the linked file's ProjectId.
+        /// Reads the sample plan from the test output directory once, then hands out a deep copy
+        /// with a new braced GUID on each call, so callers may change their copy freely. The link
+        /// test uses that GUID as the linked file's ProjectId.
         /// </summary>
         public static JObject SamplePlan()
         {
-            var plan = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfficeMove.plan.json")));
+            var plan = (JObject)SamplePlanTemplate.Value.DeepClone();
             plan["guid"] = Guid.NewGuid().ToString("B");
             return plan;
         }
@@ -118,5 +119,16 @@
             services.AddTransient<IAuthorizationProvider, ApiAuthorizationProvider>();
             return services.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// The parsed sample plan, loaded on first use and never handed out directly.
+        /// </summary>
+        private static readonly Lazy<JObject> SamplePlanTemplate =
+            new Lazy<JObject>(LoadSamplePlan, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static JObject LoadSamplePlan()
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfficeMove.plan.json")));
+        }
     }
 }
